The centre defence scenario fails silently. If its timings leave no room for every left-side spawner, the remaining ones are simply cut off when survival time ends. If team two has no AI manager, the invasion squad never appears. If a spawner reports no squad before the next one is switched on, nothing points that out. Level designers can only guess from what they see on screen. Make these situations visible as console warnings, and offer optional progress messages, off by default, that show how the scenario unfolds. Gameplay, timing and squad behaviour must stay exactly as they are.

This scenario is driven by two coroutines whose lengths are set independently in the inspector, and nothing compares them. One waits out totalTimeToSurvive and then calls StopCoroutine on leftInvasion; the other switches on left-side spawners one at a time. When the first finishes early, the second is dropped in the middle of its list with no trace. A designer who adds a few spawners to leftSideSquads may never see the last ones and has nothing to explain why.

A concrete setup shows it. Take timeBeforeInvasionStart 20, totalTimeToSurvive 120, timeBeforeLeftInvasionStart 40, avarageTimeBetweenNewSquads 20 and eight spawners. Survival ends at about 140 seconds, while the eighth spawner is due at about 40 plus seven times 20, which is 180. Under the present lines the spawners due at about 160 and 180 seconds never activate, the one due near 140 is a matter of luck, and the console stays empty.

The second silent case is the invasion squad itself. AiInstantiateSquad is called only when AI.AiManager.team2 exists. Without it the branch is skipped and the coroutine goes straight on to the survival wait, so the player survives an attack that never came. Tolerating the absence may be deliberate, so I keep the condition as it is, but it deserves a warning at the point where the squad is lost.

The third case is the handshake with each spawner. The loop activates the spawner and only then adds OnLeftSideSquadCreated as a listener. If a spawner raised OnSquadCreated during activation itself, the event would be missed and its squad would get no target here. The handler also removes itself from currentNewSquad, so a squad reported after the next activation takes the listener off the wrong spawner. Whether either happens depends on CreateSquadInField, which still has to be checked, but the symptom can be detected here without knowing.

I considered repairing these things instead, for instance by subscribing before activation or by stretching the survival time. Both would change how the level plays, and the second would be a design decision. What is missing first is evidence, so I restrict the work to diagnostics and leave the order of activation, subscription and waits alone.

For evidence I keep two counters, activatedLeftSpawners and createdLeftSquads. The first goes up once the listener is attached, the second in the handler. After each wait the loop compares them, and a shortfall means that some activated spawner has not reported. The handler receives only the squad, not the spawner that made it, so I cannot say for certain which one is late. The message therefore gives the most recent spawner's name together with both counts, rather than blaming that spawner.

That name needs some care. A spawner may well destroy itself once its squad exists, and reading name from a destroyed Unity object throws. An exception there would end the coroutine, so a diagnostic would break the scenario. I read the name into a local right after activation, before the wait, and use only the local afterwards. In the handler I log the squad and leave the spawner out for the same reason.

The schedule problem can be spotted before anybody waits two minutes for it. At the end of Start I compare the expected last activation with the end of survival. With the eight-spawner setup this warns at once that the last left spawner is due at about 180.0 s while survival ends at 140.0 s. With four spawners the last is due at 100 and there is no warning. The comparison uses the average gap, whereas the real one is drawn from within a second either side of it, so it is an estimate and the text says "about". Six spawners land exactly on 140 and do not trigger it, because the comparison is strict.

To cover that borderline, I also report the actual outcome right after the coroutine is stopped. If fewer spawners were activated than leftSideSquads holds, it is a warning with the counts; with eight spawners it would say five or six of eight, depending on the draws. If all were activated, it is only a progress message. An empty list gives zero of zero, so it does not warn, and the schedule check then subtracts one gap from the start delay, which stays harmless with sensible timings.

I separate the two levels deliberately. Warnings describe a setup that is likely wrong, so they always appear. Progress messages, such as the x range for targets, each activation and each assigned target, would be noise in ordinary play, so they sit behind a serialized bool that defaults to false; existing scenes should therefore stay quiet unless something is off. Both kinds pass this as context, so clicking a message selects the object, and both carry Time.timeSinceLevelLoad, which follows the same scaled clock as WaitForSeconds.

Logging the target needs the value that was really assigned. Calling GetPositionBetweemBounds a second time would give a different random point and consume extra random numbers, so I hold the result in a local, assign it to SquadTargetToMove and log the same local. CalculatePosOfSoldier still runs after the assignment with the same argument.

A play mode test should pin down a few things: eight spawners with the timings above produce the schedule warning and four do not; a missing team two manager produces exactly one warning; and a spawner that never raises its event triggers the shortfall warning while the loop still goes on to the next spawner. With the toggle off and a sound setup, the scenario should log nothing of its own. It is also worth asserting that the squad's target equals the one in the message.

@@ -41,6 +41,12 @@
 
     CreateSquadInField currentNewSquad;
 
+    [Space]
+    // Turns on the progress messages; warnings about a broken setup are always written.
+    [SerializeField] bool logInvasionProgress = false;
+
+    int activatedLeftSpawners, createdLeftSquads;
+
     private void Awake()
     {
         // Spawners start inactive, so none creates a squad before LeftInvasion switches it on.
@@ -67,6 +73,9 @@
             maxPositionX = positionBound2.position.x;
         }
 
+        LogProgress($"left squads get targets with x from {minPositionX:F1} to {maxPositionX:F1}");
+        CheckLeftInvasionSchedule();
+
     }
 
     IEnumerator MainInvasion()
@@ -92,6 +101,11 @@
         {
             AI.AiManager.team2.AIEnabled = true;
             AllSquadsController.instance.AiInstantiateSquad(InfantrySquadType.LineInfantry, 10, false, false, false, false, 80f);
+            LogProgress("team two AI enabled, invasion squad requested");
+        }
+        else
+        {
+            LogProblem("team two has no AI manager, so the invasion squad is not spawned");
         }
         yield return new WaitForSeconds(totalTimeToSurvive);
         //Окончание
@@ -100,6 +114,7 @@
             // Stops activating further left-side spawners; spawners already switched on are not
             // deactivated here.
             StopCoroutine(leftInvasion);
+            ReportLeftInvasionResult();
         }
         surroundedFlag.HideFlag();
         // The end dialog and the final hit on team two's base happen only if the game has not
@@ -129,9 +144,19 @@
             currentNewSquad = leftSideSquads[i];
             currentNewSquad.gameObject.SetActive(true);
             currentNewSquad.OnSquadCreated.AddListener(OnLeftSideSquadCreated);
+            activatedLeftSpawners++;
+            // Read before the wait, because the spawner may be destroyed by the time it is over.
+            string spawnerName = currentNewSquad.name;
+            LogProgress($"left spawner '{spawnerName}' activated ({activatedLeftSpawners} of {leftSideSquads.Length})");
             // The gap is uniform within one second either side of the average; with 20 it falls
             // between 19 and 21 seconds.
             yield return new WaitForSeconds(Random.Range(avarageTimeBetweenNewSquads - 1, avarageTimeBetweenNewSquads + 1));
+            // A squad reported after the next activation makes the handler unsubscribe from the
+            // wrong spawner, and a squad never reported gets no target here.
+            if (createdLeftSquads < activatedLeftSpawners)
+            {
+                LogProblem($"after the wait for left spawner '{spawnerName}' only {createdLeftSquads} squads are reported by {activatedLeftSpawners} activated spawners");
+            }
         }
 
     }
@@ -140,6 +165,8 @@
         // Unsubscribes from currentNewSquad, which always holds the spawner activated most
         // recently by LeftInvasion.
         currentNewSquad.OnSquadCreated.RemoveListener(OnLeftSideSquadCreated);
+        createdLeftSquads++;
+        LogProgress($"left squad number {createdLeftSquads} reported: {squad}");
         StartCoroutine(InitilaizeNewLeftSquad(squad));
     }
     IEnumerator InitilaizeNewLeftSquad(SquadScript suqad)
@@ -147,8 +174,49 @@
         yield return null;
         yield return null;
         yield return null;
-        suqad.SquadTargetToMove = GetPositionBetweemBounds();
+        Vector2 target = GetPositionBetweemBounds();
+        suqad.SquadTargetToMove = target;
         suqad.CalculatePosOfSoldier(false);
+        LogProgress($"left squad {suqad} sent to {target}");
+    }
+    private void CheckLeftInvasionSchedule()
+    {
+        // Both coroutines start together, so the two times count from the same moment. The last
+        // activation is an estimate based on the average gap.
+        float survivalEnd = timeBeforeInvasionStart + totalTimeToSurvive;
+        float lastActivation = timeBeforeLeftInvasionStart + (leftSideSquads.Length - 1) * avarageTimeBetweenNewSquads;
+        if (lastActivation > survivalEnd)
+        {
+            LogProblem($"the last of {leftSideSquads.Length} left spawners is due at about {lastActivation:F1}s, but survival ends at {survivalEnd:F1}s");
+        }
+    }
+    private void ReportLeftInvasionResult()
+    {
+        string result = $"left invasion stopped: {activatedLeftSpawners} of {leftSideSquads.Length} spawners activated, {createdLeftSquads} squads reported";
+        if (activatedLeftSpawners < leftSideSquads.Length)
+        {
+            LogProblem(result);
+        }
+        else
+        {
+            LogProgress(result);
+        }
+    }
+    private void LogProgress(string message)
+    {
+        if (logInvasionProgress)
+        {
+            Debug.Log(FormatMessage(message), this);
+        }
+    }
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(FormatMessage(message), this);
+    }
+    private string FormatMessage(string message)
+    {
+        // Scaled time, the same clock that WaitForSeconds follows.
+        return $"[Defence] {Time.timeSinceLevelLoad:F1}s: {message}";
     }
     private Vector2 GetPositionBetweemBounds()
     {
